The host manager tests repeat their setup. The properties dialog test opens the dialog twice, and each time it spells out the same search for the Priority editor and its check box. Only the first copy explains the layout that search relies on. The link test also builds and initializes a download the same way for each address. If the dialog layout changes, two lookups must be corrected in step. Please have each of these steps written once, so the tests read as the behaviour they check. Every existing assertion, value and ordering must stay as it is.

The dialog test runs two passes over the same host. The first checks the box and cancels, the second checks it and accepts. Both begin with the same work: construct a HostPropertiesDialog for the host, show it, take the first control of the second tab, pick the single IEditor whose related property is Priority, and step back one child to reach its check box. That is the bulk of each pass before anything about enabling or cancelling is said.

The copies have already drifted a little. The first names the check box in a local and carries the comment saying that the editors sit in the first control of the second tab, with each check box just before its editor. The second has no such comment and folds the cast, the index arithmetic and the assignment of Checked into one long line. A reader who lands on the second pass has to work out the minus one alone, or scroll up to find out why it is there.

The cost shows when the dialog changes. TabPages[1], Controls[0] and the step back by one are facts about layout, not about the behaviour under test. If a tab moved in front of the downloads tab, both lookups would need the same correction. Since the first pass runs first in the same method, its failure would hide the second one until the first was repaired.

I want one private method in the test class that owns the dialog's lifetime and the lookup, and hands the dialog, the editor and the check box to a delegate. The alternative the code suggests is a method that only finds the controls, leaving the using block and the Show call in each pass. That would have to return two things, through an out parameter or a small holder type, and would still leave the opening lines doubled. With a delegate, the body of each pass keeps its braces and indentation, so the assertions stay where they are.

Lifetime is the point to be careful about. The using block moves into the shared method and the delegate runs inside it, so the check that DialogResult is OK still reads the dialog before it is disposed, just as now. A failing assertion throws out of the delegate and through the using block, so the dialog is still disposed. The first dialog is also gone before the second one opens, because the first call returns only after disposal. All of this stays within the OnUiThread callback, and the delegate is invoked directly, so no control is touched from another thread.

Take a layout where the Priority editor is child 5 of the downloads control. Today the first pass computes 5 minus 1 and stores child 4 in check, and the second computes the same and sets Checked on child 4 directly. Afterwards the expression exists once, yields child 4 for both calls, and each pass sets check.Checked to true itself. For the accepting pass the sequence is still show, find, check, set Low, click accept, so the host should again end with Low and Priority as the only enabled name.

The link test has a smaller version of the same pattern. For each address it creates an empty DownloadProperties, passes it to the analyzer with a null second argument and a new Uri, and then inspects it. A short method that takes the analyzer and the address and returns the filled properties says this once. I pass the analyzer in instead of creating one inside, because today a single UrlAnalyzer built with false serves both addresses, and I don't want to alter that quietly. For the matching address the result still has ann as the user name and High as the priority; for the other one the credentials are still expected to be null.

The comments need some care. The two explaining why each address does or doesn't match stay beside their calls, since they describe the case and not the mechanics. The layout comment belongs with the lookup, so it moves along with it. The file header says that the second test finds the editor and the check box, which would no longer be accurate, so I reword it to say that both passes get them from one shared helper.

I leave the rest of the duplication alone. The repeated configuration queries are deliberate, at least around ForgetOptions, where the list has to be fetched again to prove that the host comes back from the saved file. Holding that list in a local across the reset would weaken the test. The check, set Low sequence in the two dialog passes also stays written out, because it is the behaviour under test, and the first pass asserts the disabled state before it.

No new test is called for, as the existing assertions are what pin this down. They should all remain, in the same order and with the same expected values. Both new methods are private and static, so nothing outside the class can come to depend on them, and the two test names are unchanged. No new import is needed either: Action comes from System, which the file already uses for Uri.

@@ -3,8 +3,9 @@
  * download options to links, and that the host properties dialog turns values on only through
  * their check boxes and undoes that on cancel. The first test saves the options, drops the cache
  * and queries again so the host comes back from the saved file, then runs UrlAnalyzer on a
- * matching and a non-matching address. The second test finds the Priority editor on the dialog's
- * second tab and the check box just before it.
+ * matching and a non-matching address. The second test opens the dialog twice, to cancel and to
+ * accept; one shared helper shows it and finds the Priority editor on the dialog's second tab
+ * and the check box just before it.
  */
 using System;
 using System.Linq;
@@ -43,18 +44,16 @@
             Assert.Single(Config.Query<HostManagerOptions>().Hosts);
 
             var analyzer = new UrlAnalyzer(false);
-            var matching = new DownloadProperties();
             // files.example.org matches *.example.org, so the download takes the host's login and
             // its enabled Priority, while ErrorLimit keeps the program default.
-            analyzer.InitializeDownload(matching, null, new Uri("http://files.example.org/a.zip"));
+            var matching = InitializeDownload(analyzer, "http://files.example.org/a.zip");
             Assert.Equal("ann", matching.Credentials.UserName);
             Assert.Equal(DownloadPriority.High, matching.GeneralOptions.Priority);
             Assert.Equal(Config.Query<DownloadProcessOptions>().ErrorLimit, matching.GeneralOptions.ErrorLimit);
 
-            var other = new DownloadProperties();
             // example.com does not match the pattern, so there is no login and the default
             // priority applies.
-            analyzer.InitializeDownload(other, null, new Uri("http://example.com/a.zip"));
+            var other = InitializeDownload(analyzer, "http://example.com/a.zip");
             Assert.Null(other.Credentials);
             Assert.Equal(Config.Query<DownloadProcessOptions>().Priority, other.GeneralOptions.Priority);
             Config.Query<HostManagerOptions>().Hosts.Clear();
@@ -67,14 +66,8 @@
             TestEnvironment.OnUiThread(() =>
             {
                 var host = new Host { HostName = "ftp.example.org" };
-                using (var dialog = new HostPropertiesDialog { Host = host })
+                ShowHostProperties(host, (dialog, priority, check) =>
                 {
-                    dialog.Show();
-                    // The download editors sit in the first control of the second tab, and each
-                    // editor's check box is the child just before it.
-                    var downloads = dialog.Controls.OfType<TabControl>().Single().TabPages[1].Controls[0];
-                    var priority = downloads.Controls.OfType<IEditor>().Single(e => e.RelatedProperty.Name == "Priority");
-                    var check = (CheckBox)downloads.Controls[downloads.Controls.GetChildIndex((Control)priority) - 1];
                     // An unchecked value starts with its editor disabled.
                     Assert.False(((Control)priority).Enabled);
 
@@ -84,22 +77,43 @@
                     // Cancel must undo the enable made through the check box.
                     dialog.CancelButton.PerformClick();
                     Assert.False(host.GeneralOptions.IsEnabled("Priority"));
-                }
+                });
 
-                using (var dialog = new HostPropertiesDialog { Host = host })
+                ShowHostProperties(host, (dialog, priority, check) =>
                 {
-                    dialog.Show();
-                    var downloads = dialog.Controls.OfType<TabControl>().Single().TabPages[1].Controls[0];
-                    var priority = downloads.Controls.OfType<IEditor>().Single(e => e.RelatedProperty.Name == "Priority");
-                    ((CheckBox)downloads.Controls[downloads.Controls.GetChildIndex((Control)priority) - 1]).Checked = true;
+                    check.Checked = true;
                     priority.Value = DownloadPriority.Low;
                     // OK keeps both the new value and Priority as the single enabled name.
                     dialog.AcceptButton.PerformClick();
                     Assert.Equal(DialogResult.OK, dialog.DialogResult);
                     Assert.Equal(DownloadPriority.Low, host.GeneralOptions.Priority);
                     Assert.Equal(new[] { "Priority" }, host.GeneralOptions.ObtainEnabledValues());
-                }
+                });
             });
+        }
+
+        // Returns new download properties as the analyzer fills them in for the address.
+        private static DownloadProperties InitializeDownload(UrlAnalyzer analyzer, string address)
+        {
+            var download = new DownloadProperties();
+            analyzer.InitializeDownload(download, null, new Uri(address));
+            return download;
+        }
+
+        // Shows the properties dialog for the host, passes it to the action together with the
+        // Priority editor and that editor's check box, and disposes it afterwards.
+        private static void ShowHostProperties(Host host, Action<HostPropertiesDialog, IEditor, CheckBox> action)
+        {
+            using (var dialog = new HostPropertiesDialog { Host = host })
+            {
+                dialog.Show();
+                // The download editors sit in the first control of the second tab, and each
+                // editor's check box is the child just before it.
+                var downloads = dialog.Controls.OfType<TabControl>().Single().TabPages[1].Controls[0];
+                var priority = downloads.Controls.OfType<IEditor>().Single(e => e.RelatedProperty.Name == "Priority");
+                var check = (CheckBox)downloads.Controls[downloads.Controls.GetChildIndex((Control)priority) - 1];
+                action(dialog, priority, check);
+            }
         }
     }
 }
